The dashboard report category form lets an administrator damage the hierarchy. A category can be saved under itself or under one of its own descendants, and that branch then drops out of the parent picker. A parent name typed with different spacing creates a near-duplicate, two categories sharing a name break the save, and a failed edit can still leave a new parent behind.

Refuse impossible parents with a message in the form, match parent names as loosely as the duplicate check does, store nothing when a save is refused, and offer only permissible parents, including after a submit.

The POST action checks whether the submitted name is a duplicate and then goes straight to resolving the parent. It looks the parent up with an exact comparison on ReportName, takes whatever it finds, and copies that id into vm.ParentReportID. Nothing in between asks whether the parent makes sense for the category being saved, and that missing question is the root of the problem.

Suppose row 4 is "Lab" with no parent and row 7 is "Blood Tests" with parent 4. An administrator edits row 4 and picks "Blood Tests" as its parent. Today the lookup returns row 7, vm.ParentReportID becomes 7, and the row is then updated with it. Now 4 points at 7 and 7 points at 4, so neither has a null parent.

The picker makes that damage hard to notice. GetAllReportsAsync starts from rows whose ParentReportID is null and BindSubReports only walks downwards from those. A loop has no root, so both categories and everything beneath them are simply absent from the tree. No error appears; the branch is just gone.

I want the check to walk upwards from the proposed parent. Every category has at most one parent, so the chain is a single line, and meeting the edited row on it is exactly the forbidden case. For the example, the walk starts at 7, which is not 4, moves to 4, matches, and the form is refused. Choosing the category itself matches on the first step, so self-parenting needs no separate rule by id.

The walk has to survive data that is already damaged. If the proposed parent sits in an old loop that does not include the edited row, following parent ids would never end. A set of visited ids stops it the second time an id comes up, and the answer is then that the edited row is not above the parent. The chain is read from one dictionary of ids, so its depth does not add queries.

One case escapes a check by id. A new category "X-Ray" with parent "X-Ray" finds no existing parent, so the present flow creates one and then inserts a child of the same name, right past the duplicate check. I therefore also compare the two submitted names with spaces removed and refuse when they are equal. That comparison is case-sensitive, while the database's collation may not be, so names differing only in case still pass this particular test.

The parent lookup itself is stricter than the duplicate check. DashboardReportGroupExists strips every space, but the parent query does not. With "Blood Tests" stored, typing "BloodTests" matches nothing today, so a second, near-identical category is created. With the same stripping on both sides the typed name finds row 7 and the child goes there. I put the stripping of submitted names in one small helper used by both places, so the two rules do not drift apart again.

Looser matching can return several rows, and SingleOrDefaultAsync already throws today when two categories share the exact name. I rank the matches instead: an exact spelling first, then the id the form posted, then the lowest id. With two rows named "Lab", ids 4 and 9, and 9 posted, the save keeps 9 rather than failing. Refusing an ambiguous name is the alternative, but the form identifies a parent by name, so the administrator would have no obvious way to say which one is meant.

Order matters as much as the checks. The new parent is saved at once, because its generated id is needed for the child, and only afterwards does the edit branch discover that its row does not exist and add ReportsNotFound. The administrator sees a refusal while a stray category has been stored. I move all the questions in front: duplicate name, missing row, then impossible parent, and only when all three pass can a parent be created. The duplicate message still comes first.

I considered wrapping the parent and the child in one transaction. It would also cover a database failure between the two saves, but it means reasoning about how UpdateAsync on the context saves and about the connection's retry settings, both of which I would have to check. Deciding before writing is enough for every refusal the form can produce. The late ReportsNotFound branch stays, since a row may still be deleted between the check and the update, and its comment should say so.

When the parent name is blank, the posted ParentReportID is left alone today, and I keep that. It does mean the id can arrive without a name, so the ancestor walk uses the posted id in that case. When a name is typed but matches nothing, the posted id is stale and must not be examined: the parent will be brand new and cannot lie beneath anything.

Refusing a bad choice is only half of it; the picker should not offer one. If the edited row is left out when the tree is loaded, its descendants lose their link to any root and disappear with it, so no explicit subtree removal is needed. I load all rows once and group them by parent id, which also replaces the query per node. The nodes keep carrying just id and title, so whatever reads the tree sees the same fields filled as before. A new category passes 0 and gets the full tree.

The POST action returns the same partial view without setting ViewBag.ParentReportName, although the GET action's own comment says the view needs the tree. That matters more once there is another reason to send the form back for correction, because the administrator has to be able to pick a different parent. Loading the tree just before the return covers invalid input, refusals and successful saves alike.

Tests should pin the refusals by what is stored, not only by the message. Editing 4 under 7 and 4 under 4 should leave the parent ids unchanged, and an edit of an unknown id with an unseen parent name should leave the row count as it was. A new category named like its parent should store nothing, "BloodTests" should attach to "Blood Tests", and moving row 7 under an unrelated root should still succeed. The edit form for row 4 should offer neither 4 nor 7, while the form for a new category offers both.

@@ -2,9 +2,11 @@
  * Serves the admin screens for dashboard report categories: a JSON endpoint feeds a paged,
  * searchable and sortable table, and a form creates or edits one category. GetSP picks a dynamic
  * sort string and delegates paging and projection to GetPaginateDashboardReportGroupAsync. The GET
- * form action loads a parent-picker tree from GetAllReportsAsync and BindSubReports. The POST
- * action rejects names that clash after whitespace is stripped. It resolves the parent by name,
- * creating that parent first when none exists, and then inserts or updates the row. Every query
+ * form action loads a parent-picker tree from GetAllReportsAsync and BindSubReports, without the
+ * branch of the category being edited. The POST action rejects names that clash after whitespace
+ * is stripped, edits of a missing row, and parents that lie in the category's own branch. Only
+ * then does it write: it resolves the parent by name, ignoring spaces, creating that parent first
+ * when none exists, and then inserts or updates the row. Every query
  * and save goes through the one PortalDbContext that the constructor also hands to the base
  * controller.
  */
@@ -37,6 +39,7 @@
         private readonly IWorkTableRepository _workTable;
         private const string ReportsNotFound = "گزارش یافت نشد.";
         private const string ReportsDuplicate = "نام تکراری است.";
+        private const string ReportsOwnParent = "گزارش والد نمی تواند خود گزارش یا یکی از زیرمجموعه های آن باشد.";
 
 
         /// <summary>
@@ -161,8 +164,9 @@
         public async Task<IActionResult> CreateOrUpdate(int reportid)
         {
             // The parent tree is loaded for both the new and the edit form, since the partial view
-            // needs it either way.
-            ViewBag.ParentReportName = await GetAllReportsAsync();
+            // needs it either way. The edited category and its descendants are not offered, because
+            // the POST action would refuse them as parents.
+            ViewBag.ParentReportName = await GetAllReportsAsync(reportid);
 
             // An id of 0 opens an empty form for a new category.
             if (reportid == 0)
@@ -195,7 +199,8 @@
 
         /// <summary>
         /// Every path returns the same partial view with the submitted model, so model-state errors
-        /// and the TempData notice are shown inside the form.
+        /// and the TempData notice are shown inside the form. All checks run before the first
+        /// write, so a refused form leaves no new parent behind.
         /// </summary>
         [HttpPost]
         [AjaxOnly]
@@ -204,19 +209,24 @@
         {
             if (ModelState.IsValid)
             {
+                // The named parent is only looked up here; it is created further down, once every
+                // check has passed.
+                var parentReport = await FindParentByNameAsync(vm.ParentReportName, vm.ParentReportID);
+
                 // ReportId is passed as the id to ignore, so the record being edited can keep its
                 // own name. A new record (id 0) clashes with any existing match.
                 if (DashboardReportGroupExists(vm.ReportName, vm.ReportId))
                     ModelState.AddModelError(string.Empty, ReportsDuplicate);
+                else if (vm.ReportId > 0 &&
+                         !await _context.DashboardReportCategories.AnyAsync(c => c.ReportID == vm.ReportId))
+                    ModelState.AddModelError(string.Empty, ReportsNotFound);
+                else if (await IsParentInOwnBranchAsync(vm, parentReport))
+                    ModelState.AddModelError(string.Empty, ReportsOwnParent);
                 else
                 {
-                    // The parent is chosen by exact name. SingleOrDefaultAsync throws if more than
-                    // one category has that name.
+                    // A blank parent name leaves the posted ParentReportID as it is.
                     if (vm.ParentReportName.HasValue())
                     {
-                        var parentReport = await _context.DashboardReportCategories.Where(w => w.ReportName == vm.ParentReportName)
-                            .SingleOrDefaultAsync();
-
                         if (parentReport != null)
                             vm.ParentReportID = parentReport.ReportID;
                         else
@@ -237,7 +247,8 @@
                             };
                             await _context.DashboardReportCategories.AddAsync(parent);
                             // The parent is saved at once so its generated ReportID is available
-                            // to assign to the child.
+                            // to assign to the child. The checks above have all passed by now, so
+                            // a refused form never gets this far.
                             await _context.SaveChangesAsync();
                             vm.ParentReportID = parent.ReportID;
                         }
@@ -266,6 +277,8 @@
                             // they are inherited from the base controller.
                             TempData["notification"] = EditSuccess;
                         }
+                        // The row existed when it was checked above, so only a deletion in the
+                        // meantime ends up here.
                         else
                             ModelState.AddModelError(string.Empty, ReportsNotFound);
                     }
@@ -291,6 +304,9 @@
                 }
             }
 
+            // The returned form shows the picker again, so it needs the same tree as the GET form.
+            ViewBag.ParentReportName = await GetAllReportsAsync(vm.ReportId);
+
             return PartialView("_RenderReportGroup", vm);
         }
 
@@ -301,14 +317,16 @@
         /// </summary>
         private bool DashboardReportGroupExists(string reportname, int? recentid = null)
         {
+            var normalizedName = NormalizeReportName(reportname);
+
             if (recentid == null)
             {
                 return _context.DashboardReportCategories.Any(c =>
-                    c.ReportName.Trim().Replace(" ", "") == reportname.Trim().Replace(" ", ""));
+                    c.ReportName.Trim().Replace(" ", "") == normalizedName);
             }
 
             var reportItem = _context.DashboardReportCategories.Where(c =>
-                c.ReportName.Trim().Replace(" ", "") == reportname.Trim().Replace(" ", "")).FirstOrDefault();
+                c.ReportName.Trim().Replace(" ", "") == normalizedName).FirstOrDefault();
 
             if (reportItem == null)
                 return false;
@@ -320,40 +338,119 @@
         }
 
         /// <summary>
-        /// Root categories are those with no parent. Each root is then filled recursively, which
-        /// issues one extra database query per node in the tree.
-        /// </summary>
-        private async Task<List<ReportTreeView>> GetAllReportsAsync()
-        {
-            var result = await _context.DashboardReportCategories.Where(c => c.ParentReportID == null).Select(c =>
-                new ReportTreeView()
+        /// The form in which submitted names are compared: trimmed and without any space. The
+        /// queries apply the same steps to the stored names.
+        /// </summary>
+        private static string NormalizeReportName(string reportname)
+        {
+            return reportname.Trim().Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Finds the category meant by a typed parent name, ignoring spaces just as the duplicate
+        /// check does. Returns null when the name is blank or matches nothing.
+        /// </summary>
+        private async Task<DashboardReportCategory> FindParentByNameAsync(string parentName, int? postedParentId)
+        {
+            if (!parentName.HasValue())
+                return null;
+
+            var normalizedName = NormalizeReportName(parentName);
+            var matches = await _context.DashboardReportCategories
+                .Where(c => c.ReportName.Trim().Replace(" ", "") == normalizedName)
+                .ToListAsync();
+
+            // Several categories can share a name. The exact spelling wins, then the parent the
+            // form already pointed at, then the oldest id.
+            return matches
+                .OrderByDescending(c => c.ReportName == parentName)
+                .ThenByDescending(c => c.ReportID == postedParentId)
+                .ThenBy(c => c.ReportID)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when the requested parent is the category itself or one of its descendants. Such a
+        /// parent would close a loop without a root, and the picker tree only shows what can be
+        /// reached from a root.
+        /// </summary>
+        private async Task<bool> IsParentInOwnBranchAsync(DashboardReportCategoryViewModel vm,
+            DashboardReportCategory parentReport)
+        {
+            if (vm.ParentReportName.HasValue())
+            {
+                // This also covers a parent that does not exist yet: creating it would store two
+                // categories with one name.
+                if (NormalizeReportName(vm.ParentReportName) == NormalizeReportName(vm.ReportName))
+                    return true;
+
+                // A parent that is still to be created has no place in the tree yet.
+                if (parentReport == null)
+                    return false;
+            }
+
+            int? currentId = parentReport != null ? parentReport.ReportID : vm.ParentReportID;
+
+            // A new category has no descendants, and a root has no parent to check.
+            if (!(vm.ReportId > 0) || currentId == null)
+                return false;
+
+            var parentIds = await _context.DashboardReportCategories
+                .Select(c => new { c.ReportID, c.ParentReportID })
+                .ToDictionaryAsync(c => c.ReportID, c => c.ParentReportID);
+
+            // Walks up from the requested parent. The visited ids end the walk when it runs into a
+            // loop that was stored earlier and does not contain this category.
+            var visited = new HashSet<int>();
+            while (currentId != null && visited.Add(currentId.Value))
+            {
+                if (currentId == vm.ReportId)
+                    return true;
+
+                parentIds.TryGetValue(currentId.Value, out currentId);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the parent-picker tree from a single query. Root categories are those with no
+        /// parent. The category with the id editedId is left out, and its descendants go with it
+        /// because no root leads to them any more. An id of 0, as for a new category, hides
+        /// nothing.
+        /// </summary>
+        private async Task<List<ReportTreeView>> GetAllReportsAsync(int? editedId)
+        {
+            var rows = await _context.DashboardReportCategories.Where(c => c.ReportID != editedId).Select(c =>
+                new
                 {
-                    id = c.ReportID,
-                    title = c.ReportName
+                    c.ParentReportID,
+                    Node = new ReportTreeView()
+                    {
+                        id = c.ReportID,
+                        title = c.ReportName
+                    }
                 }).ToListAsync();
 
+            // The lookup accepts a null key, which holds the roots.
+            var nodesByParent = rows.ToLookup(r => r.ParentReportID, r => r.Node);
+            var result = nodesByParent[null].ToList();
+
             foreach (var item in result)
-                BindSubReports(item);
+                BindSubReports(item, nodesByParent);
 
             return result;
         }
 
         /// <summary>
         /// Depth-first: each child's own subtree is filled before the child is appended to its
-        /// parent's subs list.
-        /// </summary>
-        private void BindSubReports(ReportTreeView report)
-        {
-            var groups = _context.DashboardReportCategories.Where(c => c.ParentReportID == report.id).Select(c =>
-                new ReportTreeView()
-                {
-                    id = c.ReportID,
-                    title = c.ReportName
-                }).ToList();
-
-            foreach (var item in groups)
-            {
-                BindSubReports(item);
+        /// parent's subs list. A stored loop cannot be entered from a root, so the recursion ends.
+        /// </summary>
+        private static void BindSubReports(ReportTreeView report, ILookup<int?, ReportTreeView> nodesByParent)
+        {
+            foreach (var item in nodesByParent[report.id])
+            {
+                BindSubReports(item, nodesByParent);
                 report.subs.Add(item);
             }
         }
